Text that does not fit on one line ends up at the minimum font size, even in a label tall enough to show it on several lines. A label with AutoSize off wraps its text, but the sizing treats it as one line, so long sentences are tiny with empty space below.

The chosen size should account for wrapping in labels, buttons and multiline text boxes that wrap, when sizing a label and when only calculating a size. Multi-word texts may therefore come out larger. No word may be split across lines, and controls that don't wrap must keep their current sizes.

The purpose of AutoResizeFont is to fill the label, but the way it decides whether a size fits works against that. For each candidate it calls g.MeasureString(textToMeasure, testFont) with no layout width, and accepts the candidate only if textSize.Width is at most availableWidth and textSize.Height at most availableHeight. Without a layout width, MeasureString breaks only at explicit newlines, so a sentence is measured as one long strip.

A WinForms Label with AutoSize off doesn't paint like that. It wraps at word boundaries and uses the height it has. The search therefore rejects sizes that would display perfectly well, steps down by 0.5 until it passes min, and then applies min. The taller the label, the more visible the waste, because the height check is almost never the one that fails for a long text.

A worked example makes the gap concrete. Take a 200x60 label, which leaves 192x52 after the padding, and the text "Adotar medidas de controle imediatamente", which has 40 characters. Assume 96 DPI, an average character width of half the font's pixel size, and a line height of 1.15 times that size. These are rough figures, not real font metrics. At 8pt the font is about 10.7 px, so the strip is about 213 px wide, over 192. Even the smallest default size fails, and the label gets 8 simply because it is the fallback.

With wrapping taken into account, the same figures give a different answer. At 13pt the font is about 17.3 px, the second line "controle imediatamente" takes about 191 px, and two lines are about 40 px tall, so it fits. At 13.5pt that line needs 198 px, a third line appears, and the height rises to about 62 px, over 52. The search should settle on 13 instead of 8. Real metrics will shift the number, but not the direction.

The obvious remedy is to pass availableWidth to MeasureString and look only at the height. That isn't enough, because GDI+ breaks a word in the middle when it is wider than the layout. With the same rough figures, take "Intolerável" in a 100x60 label, so 92x52 of usable area. Today the word shrinks until it fits on one line, at 12.5pt. Measuring by wrapped height alone would accept 16.5pt, where two lines are about 51 px tall, and the word would be cut in two.

So a wrapping control needs two conditions: the wrapped text must fit the height, and every single word must fit the width on its own. With both, the one-word example stays at 12.5pt and the sentence still grows. I check the height first, since it is one call and rejects most oversized candidates, and measure the words only when it passes.

The words come from splitting on space, tab, carriage return and line feed. I prefer that explicit set to splitting on any whitespace, because a non-breaking space counts as whitespace in .NET and its whole point is to keep two words together. A hyphenated term also counts as one word. That can be slightly conservative if the renderer breaks after the hyphen, but it never produces a split. The split happens once, before the search, since the words don't depend on the size.

Not every control wraps, and treating them all as if they did would trade one wrong answer for another. A Label or a ButtonBase wraps when AutoSize is off. A TextBoxBase wraps when both Multiline and WordWrap are on. Anything else keeps the one-line measurement with the same two comparisons as now. A label with AutoSize on and a MaximumSize can also wrap, but its size follows its own text, so fitting a font to it is circular, and I leave it on the one-line path.

Switching to TextRenderer.MeasureText is tempting, since a Label normally paints through GDI rather than GDI+. But that would change the measured width of every text, including those in controls that don't wrap, and those sizes have to stay put. MeasureString remains the measuring tool. The two engines may occasionally break a line at a different place, but the label normally has the full width to paint in, while the measurement uses a width reduced by PADDING on each side, so there is probably enough slack.

The search exists twice: once in AutoResizeFont and once in CalculateIdealFontSize, with the same one-line comparison in both. Correcting each copy separately would leave two sets of wrapping rules that could drift apart. CalculateIdealFontSize already accepts a control, a text, a base font and the limits, so AutoResizeFont can hand it label.Font, min and max and give the result to SetLabelFont.

For that hand-over to be safe, the fallbacks have to match. AutoResizeFont applies min when the usable area is zero or negative, when no candidate fits, and when measuring throws. CalculateIdealFontSize has to return its minimum in those same cases; its closing return does so for an exhausted search and for a minimum above the maximum, and the guard on the area is worth confirming. The test font is still disposed in a finally, and the label still gets its own Font from SetLabelFont, so no disposed font reaches it.

On the calling side, the HRN screen resizes labelRisco and labelAvaliacao with their current text, and the HRN helper passes a classification and a recommendation for labels of the same names. Nothing changes in how they call the method. The recommendation is probably a sentence, and so the text that gains most, provided its label has AutoSize off, which still has to be checked on the form. A short classification of several words may also become larger if its label is tall enough for two lines.

The cost goes up a little. The comment on MAX_FONT_SIZE promises at most 25 measurements with the defaults, and that is no longer true for wrapping controls. There are still at most 25 candidate sizes, but each one costs a wrapped measurement plus up to one per word. For texts of label length that is negligible, and I correct the comment so it doesn't mislead.

A test should pin relationships rather than exact point sizes, since those depend on DPI and installed fonts. A long sentence in a tall label with AutoSize off should come out above the minimum, and the same sentence and area with AutoSize on should give the one-line result. A single long word should get the same size in both modes, which guards against splitting. A multiline text box should change its answer when WordWrap is turned off, and AutoResizeFont should leave the label at exactly the size CalculateIdealFontSize returns for the same font and limits.

@@ -15,7 +15,8 @@
         private const float MIN_FONT_SIZE = 8f;
         /// <summary>
         /// The search starts here and steps down 0.5pt at a time. With the defaults of 8 to 20 that
-        /// is at most 25 measurements.
+        /// is at most 25 candidate sizes. A control that wraps its text needs one measurement of the
+        /// wrapped text per size, plus up to one per word when the height fits.
         /// </summary>
         private const float MAX_FONT_SIZE = 20f;
         /// <summary>
@@ -23,9 +24,16 @@
         /// text.
         /// </summary>
         private const int PADDING = 4; // Margem interna em pixels
-
-        /// <summary>
-        /// Ajusta automaticamente o tamanho da fonte de um Label para ocupar todo o espaço disponível
+        /// <summary>
+        /// Caracteres em que uma linha pode ser quebrada. O espaço não separável fica de fora, pois
+        /// serve justamente para manter duas palavras juntas.
+        /// </summary>
+        private static readonly char[] WORD_SEPARATORS = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Ajusta automaticamente o tamanho da fonte de um Label para ocupar todo o espaço disponível.
+        /// Com AutoSize desligado o Label quebra linhas, então o texto pode ocupar várias linhas,
+        /// desde que nenhuma palavra seja partida.
         /// </summary>
         /// <param name="label">Label a ser ajustado</param>
         /// <param name="text">Texto a ser exibido (opcional - se null, usa o texto atual do Label)</param>
@@ -48,70 +56,10 @@
             float min = minFontSize ?? MIN_FONT_SIZE;
             float max = maxFontSize ?? MAX_FONT_SIZE;
 
-            // Calcular área disponível (descontando padding)
-            int availableWidth = label.Width - (PADDING * 2);
-            int availableHeight = label.Height - (PADDING * 2);
-
-            // A label smaller than 8 px in either direction gets the minimum size without any
-            // measuring.
-            if (availableWidth <= 0 || availableHeight <= 0)
-            {
-                // Se não há espaço suficiente, usar tamanho mínimo
-                SetLabelFont(label, min);
-                return;
-            }
-
-            // Tentar encontrar o tamanho ótimo da fonte
-            float fontSize = max;
-            Font testFont = null;
-
-            try
-            {
-                // The Graphics object only measures; it does not draw. Any exception here,
-                // including one from creating it, ends in the catch and gives the minimum size.
-                using (Graphics g = label.CreateGraphics())
-                {
-                    // Reduzir o tamanho da fonte até que o texto caiba na área disponível
-                    while (fontSize >= min)
-                    {
-                        // Dispor a fonte anterior se existir
-                        testFont?.Dispose();
-
-                        // Each candidate is disposed before the next one is built, so at most one
-                        // test font is alive at a time.
-                        testFont = new Font(label.Font.FontFamily, fontSize, label.Font.Style);
-                        SizeF textSize = g.MeasureString(textToMeasure, testFont);
-
-                        // Verificar se o texto cabe na área disponível
-                        if (textSize.Width <= availableWidth && textSize.Height <= availableHeight)
-                        {
-                            // Texto cabe! Aplicar a fonte
-                            SetLabelFont(label, fontSize);
-                            // Returning inside the using still runs the finally, which disposes
-                            // testFont. The label is safe because SetLabelFont builds its own Font
-                            // instance.
-                            return;
-                        }
-
-                        // Reduzir o tamanho da fonte
-                        fontSize -= 0.5f;
-                    }
-
-                    // Se chegou aqui, não conseguiu encontrar um tamanho adequado
-                    // Usar o tamanho mínimo
-                    SetLabelFont(label, min);
-                }
-            }
-            catch (Exception)
-            {
-                // Em caso de erro, usar tamanho mínimo
-                SetLabelFont(label, min);
-            }
-            finally
-            {
-                // Garantir que a fonte seja disposta em todos os casos
-                testFont?.Dispose();
-            }
+            // CalculateIdealFontSize devolve o mínimo quando não há espaço, quando nenhum tamanho
+            // serve ou em caso de erro, então o resultado sempre pode ser aplicado
+            float fontSize = CalculateIdealFontSize(label, textToMeasure, label.Font, min, max);
+            SetLabelFont(label, fontSize);
         }
 
         /// <summary>
@@ -166,7 +114,9 @@
         }
 
         /// <summary>
-        /// Calcula o tamanho ideal da fonte sem aplicar ao controle
+        /// Calcula o tamanho ideal da fonte sem aplicar ao controle.
+        /// Se o controle quebra linhas, o texto pode ocupar várias linhas, sem partir palavras;
+        /// caso contrário, é medido sem quebra automática.
         /// </summary>
         /// <param name="control">Controle para medir (pode ser Label, Button, TextBox, etc.)</param>
         /// <param name="text">Texto a ser medido</param>
@@ -190,6 +140,10 @@
 
             // Tentar encontrar o tamanho ótimo da fonte
             float fontSize = maxFontSize;
+            // Palavras que precisam caber inteiras na largura; null se o controle não quebra linhas
+            string[] words = WrapsText(control)
+                ? text.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                : null;
             Font testFont = null;
 
             try
@@ -202,10 +156,9 @@
                         testFont?.Dispose();
 
                         testFont = new Font(font.FontFamily, fontSize, font.Style);
-                        SizeF textSize = g.MeasureString(text, testFont);
 
                         // Verificar se o texto cabe na área disponível
-                        if (textSize.Width <= availableWidth && textSize.Height <= availableHeight)
+                        if (TextFits(g, text, words, testFont, availableWidth, availableHeight))
                         {
                             // The result is always the maximum minus a multiple of 0.5, e.g. 20,
                             // 19.5, 19, and so on.
@@ -230,5 +183,50 @@
             // then never runs.
             return minFontSize;
         }
+
+        /// <summary>
+        /// Indica se o controle quebra o texto em várias linhas ao desenhá-lo
+        /// </summary>
+        private static bool WrapsText(Control control)
+        {
+            // Labels e botões só quebram linhas quando têm tamanho fixo
+            if (control is Label || control is ButtonBase)
+                return !control.AutoSize;
+
+            var textBox = control as TextBoxBase;
+            return textBox != null && textBox.Multiline && textBox.WordWrap;
+        }
+
+        /// <summary>
+        /// Verifica se o texto cabe na área disponível com a fonte informada
+        /// </summary>
+        /// <param name="g">Graphics usado apenas para medir</param>
+        /// <param name="text">Texto completo</param>
+        /// <param name="words">Palavras do texto, ou null se o controle não quebra linhas</param>
+        /// <param name="font">Fonte candidata</param>
+        /// <param name="availableWidth">Largura disponível em pixels</param>
+        /// <param name="availableHeight">Altura disponível em pixels</param>
+        private static bool TextFits(Graphics g, string text, string[] words, Font font, int availableWidth, int availableHeight)
+        {
+            if (words == null)
+            {
+                SizeF textSize = g.MeasureString(text, font);
+                return textSize.Width <= availableWidth && textSize.Height <= availableHeight;
+            }
+
+            // Altura do texto já quebrado na largura disponível
+            if (g.MeasureString(text, font, availableWidth).Height > availableHeight)
+                return false;
+
+            // MeasureString parte uma palavra mais larga que a área em vez de acusar a falta de
+            // espaço, por isso cada palavra também é medida sozinha
+            foreach (string word in words)
+            {
+                if (g.MeasureString(word, font).Width > availableWidth)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
